Text files that start with a byte order mark are handled badly. A UTF-16 text file, the "Unicode" format that Windows editors often save, is judged binary because of its zero bytes. If the extension still leads to the text reader, the content comes out as Windows-1254 garbage with NULs between the letters. A UTF-8 file with a BOM keeps an invisible U+FEFF at the start. That same mark stops the format checks that look at the beginning, so a BOM-prefixed XML UDF is read as plain text. Detection and decoding should both honour BOMs.

Two places in `BicimTanima` deal with text. One is the tail of `Tani`, which decodes the first bytes and applies prefix heuristics. The other is `MetinCoz`, which the text and HTML readers use to turn a whole file into a string. Neither looks for a byte order mark. `Tani` always decodes with `Encoding.UTF8.GetString(bas)`. `MetinCoz` tries strict UTF-8 and falls back to Windows-1254. Both treat the BOM bytes as ordinary content.

With a UTF-8 BOM, the strict UTF-8 decode succeeds. EF BB BF is valid UTF-8 and `GetString` does not strip it, so the string begins with U+FEFF. That character is a format character, not white space, so `TrimStart()` in `Tani` leaves it in place. After that, every `StartsWith` check ("from:", "<?xml", "<!doctype", "<html") sees "\ufeff" first and fails.

Take a UTF-8 file with a BOM holding `<?xml version="1.0"?><template>…`. It passes none of the checks today. `Contains("<html")` does not match and there are no zero bytes, so the result is `Bicim.Txt` and a UDF is shown as raw XML. The same happens to an e-mail saved with a BOM. An HTML page only survives because of the `Contains("<html")` fallback.

UTF-16 fails worse. Take "Merhaba" saved as UTF-16 LE, with bytes FF FE 4D 00 65 00 and so on. Zero bytes are present, so `Tani` returns `Bilinmiyor`. The caller then falls back to the extension, and for `.txt` it reaches `MetinCoz`. There, 0xFF is never valid UTF-8, so the strict decoder throws. The 1254 fallback then produces "ÿş" followed by letters interleaved with NUL characters. If the same file has a `.bin` name, the result stays `Bilinmiyor`.

I want one small private helper that recognises the common BOMs and returns both the encoding and the length of the mark. It covers UTF-32 LE/BE, UTF-8, UTF-16 LE and UTF-16 BE. The order matters: the UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so the four-byte forms must be tested first. The helper can reuse the existing byte-array `Baslar` overload, which already guards length. I would rather have a helper than inline checks, because both `Tani` and `MetinCoz` need the same answer. Letting them drift apart would bring back the mismatch between detection and reading.

In `Tani`, the text section decodes with the BOM's encoding when there is one and otherwise keeps UTF-8 as now. In both cases it skips the mark itself. The existing comment about a character cut at the 2048-byte edge stays true. The plain encoders used here (`Encoding.UTF8`, `Encoding.Unicode`, `UTF32Encoding` with two arguments) substitute rather than throw, and 2048 is a multiple of both 2 and 4. The final zero-byte check must not fire for UTF-16/32 content, where a zero byte is the normal high half of every ASCII character. So it is skipped only when the mark is a `UnicodeEncoding` or `UTF32Encoding`. A UTF-8 BOM followed by NULs is still judged binary as before. With this in place, the UTF-16 "Merhaba" file becomes `Txt` by content whatever its name, and the UTF-8 BOM XML file becomes `Udf`.

In `MetinCoz`, a UTF-16/32 mark settles the encoding. I decode the bytes after it directly and do not attempt strict UTF-8 or 1254, since a Windows-1254 reading of such bytes is never right. With a UTF-8 mark, I keep the strict-then-1254 path but start after the three mark bytes. The result then has no leading U+FEFF, and if the rest is invalid UTF-8 the 1254 text does not begin with "ï»¿". Without any mark, the offset is zero and the call is byte-for-byte what it is today. The test that writes "Işık ğüşöç" in 1254 therefore still reads back unchanged; it starts with 0x49, not a BOM byte.

One trade-off remains. A genuine 1254 text whose first two bytes are FF FE ("ÿş") or FE FF ("şÿ") would now be read as UTF-16. Such an opening is practically nonexistent in real Turkish text, and the gain for real UTF-16 files outweighs it. A file consisting only of a BOM decodes to an empty string and is classified as `Txt`, which matches how an empty file is already treated.

Callers need no changes. The reader still calls `Tani` and then `UzantidanTani` only on `Bilinmiyor`, and the office readers still call `MetinCoz` and `Windows1254`. The public names and signatures stay the same; only BOM-prefixed input gets different results.

Tests should pin down several cases. A UTF-8 BOM XML file with `<template>` must be `Udf`. A UTF-16 LE text under a `.bin` name must be `Txt`, and `MetinCoz` must return it without NULs. A UTF-16 BE file must decode correctly. A UTF-32 LE file must not be taken for UTF-16. A UTF-8 BOM text must come back without U+FEFF. The existing 1254 round trip must still pass.

@@ -108,9 +108,13 @@
             return Bicim.Bilinmiyor;
         }
 
+        // Bayt sırası işareti (BOM) varsa metin o kodlamayla ve işaret atlanarak çözülür; yoksa
+        // UTF-8. U+FEFF boşluk sayılmadığından TrimStart onu silmez, baştaki denetimleri bozardı.
+        var bom = BomKodlamasi(bas, out var bomUzunlugu);
         // A character cut at the 2048-byte edge only decodes to a replacement character. The
         // checks below look only at prefixes and short markers.
-        var metin = System.Text.Encoding.UTF8.GetString(bas).TrimStart();
+        var metin = (bom ?? System.Text.Encoding.UTF8)
+            .GetString(bas, bomUzunlugu, bas.Length - bomUzunlugu).TrimStart();
         // E-posta başlıklarıyla başlıyorsa .eml (gövdesi HTML olsa da).
         var onBolum = metin.Length > 400 ? metin[..400].ToLowerInvariant() : metin.ToLowerInvariant();
         if (onBolum.StartsWith("from:") || onBolum.StartsWith("return-path:") ||
@@ -127,8 +131,10 @@
             metin.Contains("<html", StringComparison.OrdinalIgnoreCase))
             return Bicim.Html;
 
-        // Sıfır bayt içeren içerik ikili sayılır ve "bilinmiyor" döner.
-        if (bas.Count(b => b == 0) > 0) return Bicim.Bilinmiyor; // ikili (foto/exe vb.)
+        // Sıfır bayt içeren içerik ikili sayılır ve "bilinmiyor" döner; BOM'lu UTF-16/32 metin
+        // hariç, orada sıfır bayt ASCII karakterlerin doğal parçasıdır.
+        var genisKodlama = bom is System.Text.UnicodeEncoding or System.Text.UTF32Encoding;
+        if (!genisKodlama && bas.Count(b => b == 0) > 0) return Bicim.Bilinmiyor; // ikili (foto/exe vb.)
         return Bicim.Txt;
     }
 
@@ -146,6 +152,40 @@
         bas.Length >= imza.Length &&
         bas.AsSpan(0, imza.Length).SequenceEqual(imza);
 
+    /// <summary>Bayt sırası işaretini (BOM) tanır; kodlamayı ve işaretin bayt uzunluğunu verir.
+    /// İşaret yoksa <c>null</c> döner, uzunluk 0 olur.</summary>
+    private static System.Text.Encoding? BomKodlamasi(byte[] bas, out int bomUzunlugu)
+    {
+        // UTF-32 LE işareti (FF FE 00 00) UTF-16 LE işaretiyle başlar; dörtlüler önce denenmeli.
+        if (Baslar(bas, [0xFF, 0xFE, 0x00, 0x00]))
+        {
+            bomUzunlugu = 4;
+            return new System.Text.UTF32Encoding(bigEndian: false, byteOrderMark: false);
+        }
+        if (Baslar(bas, [0x00, 0x00, 0xFE, 0xFF]))
+        {
+            bomUzunlugu = 4;
+            return new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: false);
+        }
+        if (Baslar(bas, [0xEF, 0xBB, 0xBF]))
+        {
+            bomUzunlugu = 3;
+            return System.Text.Encoding.UTF8;
+        }
+        if (Baslar(bas, [0xFF, 0xFE]))
+        {
+            bomUzunlugu = 2;
+            return System.Text.Encoding.Unicode;
+        }
+        if (Baslar(bas, [0xFE, 0xFF]))
+        {
+            bomUzunlugu = 2;
+            return System.Text.Encoding.BigEndianUnicode;
+        }
+        bomUzunlugu = 0;
+        return null;
+    }
+
     private static string Oku(System.IO.Compression.ZipArchiveEntry e)
     {
         using var st = e.Open();
@@ -153,12 +193,18 @@
         return sr.ReadToEnd();
     }
 
-    /// <summary>Baytları önce katı UTF-8 olarak çözer; geçersiz bayt varsa Windows-1254'e döner.</summary>
+    /// <summary>Baytları çözer: UTF-16/32 bayt sırası işareti (BOM) varsa o kodlamayla; yoksa
+    /// önce katı UTF-8 olarak, geçersiz bayt varsa Windows-1254'e dönerek. İşaret metne katılmaz.</summary>
     public static string MetinCoz(byte[] ham)
     {
+        var bom = BomKodlamasi(ham, out var bomUzunlugu);
+        // UTF-16/32 işareti kodlamayı kesin belirler; 1254 denemesinin burada anlamı yok.
+        if (bom is System.Text.UnicodeEncoding or System.Text.UTF32Encoding)
+            return bom.GetString(ham, bomUzunlugu, ham.Length - bomUzunlugu);
         // throwOnInvalidBytes makes bad sequences throw instead of becoming U+FFFD, which is what
-        // lets the 1254 fallback run.
-        try { return new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(ham); }
-        catch (System.Text.DecoderFallbackException) { return Windows1254.GetString(ham); }
+        // lets the 1254 fallback run. A UTF-8 BOM is skipped so no U+FEFF leads the text.
+        var govdeUzunlugu = ham.Length - bomUzunlugu;
+        try { return new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(ham, bomUzunlugu, govdeUzunlugu); }
+        catch (System.Text.DecoderFallbackException) { return Windows1254.GetString(ham, bomUzunlugu, govdeUzunlugu); }
     }
 }
